The plan-form tests mostly check the first step of each flow and stop there. Nobody checks that answering No to a week change leaves gect alone, or that 16 weeks works and going back to 17 weeks restores the hours. A refused reset is not shown to leave 창체 and hakja3 alone. Undo and redo are tried for one edit only. Closing with Yes, or with nothing changed, is never tried. Semester concentration is only shown on 사회. I want these follow-up and reverse paths covered, so that a regression in any of them fails a test instead of slipping through.

The test class drives the grade-3 plan form on a seeded gsisup.mdb. Each flow is exercised in one direction. LeavingAnEditedBoxStoresItsHoursAndUpdatesTheTotals raises t13 from 34 to 40 and 자율 from 20 to 26, checks the stored values and totals, and stops. It never shows that typing the old value back puts the totals where they were. The weaker sign of a stale total would be label_bg4 or label_t31 not coming back to 204 and 476, and nothing pins that.

ChangingTheWeeksAsksAndRewritesTheHoursOnlyOnYes answers No to 16주 and checks only the question count and the stored gsisuin of t5. A No that rewrote the shown box, or recorded 16주 in gect, would pass. The Yes half tries 18주 alone. The fixture seeds every row with three week columns, w*16, w*17 and w*18, so the 16-week column is there but never read. Going back to 17주 after another value is never tried either. That path decides whether the form reads the stored 17-week column or just scales whatever is in the box.

For 16주 on Yes the seeded values give 6*16 = 96 for t5, since 국어,3,6 is row 1 and t5 its first box. 사회,3,2 is row 3, so t13 gets 2*16 = 32. If I then type 40 into t13 and answer Yes to 17주, t5 should be 102 again and t13 should be 34. The form writes each box's stored 17-week value, not the typed 40. gect should read 16주/1 and then 17주/1, matching the 18주/1 the existing test already expects.

The mouse-up on comboBox1 and the Answering wrapper around setting its Text now appear several times. I fold them into one helper that takes the form, the week text and the answer, and returns the list of questions, as Ui.Answering does. The existing test uses it too. Its No step still asserts exactly one question, and it gains checks that t5 still shows 102 and gect still reads 17주/1. The helper sends the mouse-up before every pick, where the old test sent it once before two picks. That matches a user who opens the list each time. I would rather do that than rely on the flag from the first mouse-up surviving a refused change.

ResetCopiesTheTemplatesBackAfterYes changes three tables before opening: gsisup3, changche_d3 and hakja3. After No it checks only gsisup3. A reset that ignored No for the 창체 or hakja3 copies would not be caught. So right after the No I assert that t5 still shows 1, that changche_d3 row 1 still holds 30, and that all four AA rows of hakja3 still hold 5. The update set nn to '5' for every AA row, and the Yes half already lists those rows as sp1 0 to 3. This only adds checks and removes none.

ContextMenuConcentratesHoursAndSavingMarksTheConcentration concentrates 사회 through t13. That cannot tell "the box under the mouse" from "the first subject" or "whatever was last clicked". I add a test that does a mouse-down on a different subject's box. 과학,3,3 is row 10 of the rows table, so its boxes are t41 to t44 at 3*17 = 51 each. After semester concentration, t41 should hold 102 and t42 should hold 0. That follows the same pairing the existing test shows, where t13 took t14's 34 to make 68. Meanwhile 사회's t13 and t14 must stay at 34 and 34.

The same test checks that the concentration keeps the group total. The four 과학 boxes still add to 204, which equals its seeded standard (id 17, 204). I read that through label_dg4 and label_d3. The labels follow the pattern of the existing names, which is probably a for 국어, b for 사회/도덕 and e for 체육 in the order of the standards, making d 과학. That still has to be checked against the form when the test runs. After button1 the grade-3 mark for 과 should be 1 and grade 4's should stay 0. No other grade-3 subject should carry a mark, because the only grade-3 row with gjong other than 0 is 1/과.

The undo test makes one edit, one undo and one redo. That cannot catch an undo stack that keeps only the last edit, or one that forgets which box an entry belongs to. I add undo and redo helpers that release the mouse on pictureBox29 and pictureBox30, and use them in the existing test. I also add a chain. I type 40 and then 45 into t13, then 90 into t5, and undo three times. The stored pair for boxes 5 and 13 should go from "90 45" to "102 45", then "102 40", then "102 34". Three redos should retrace the steps to "90 45", with the shown text of the box that changed following each time. The existing comment names pictureBox29 and pictureBox30 directly. I reword it so it stays true now that the helpers make the calls.

Closing is tested only with Cancel and No, on grade 4. The Yes answer is the one path that writes to the user's copy on close. I add a grade-3 test that types 40 into t13 and closes with Yes. The same question text should be asked, the form should hide, and kim/gsisup.mdb should hold 40/13. setschool.ini should contain gydbchanged=1, as button6 leaves it in SaveCopiesThePlanToTheUsersFolder. That rests on closing with Yes probably running the same save as button6. The kim row is the firmer check, because the fixture copies gsisup.mdb to kim before any test runs, so 40 there can only come from a save.

The opposite case matters just as much. A form closed with no edits should ask nothing. I close a freshly opened form, passing Cancel, and expect an empty question list, a hidden form and kim's t13 still at 34. If opening alone marked the form as changed, Cancel would keep it open and the list would hold the save question. Either failure shows up. I do not dispose forms after Ui.Close, the same as the existing close test.

The leaving test also gains a full round trip. After t13 goes back to 34, the pair reads "34 34", label_bg4 reads 204 (4*34 + 4*17) and label_t31 reads 476, which is 28*17 as its own comment derives. For the 창체 box, typing 20 back into tb_cy311 should return changche_d3 row 1 to 20/1 and t101 to 51. That is the reverse of the existing 20 to 26 and 51 to 57 step.

I keep away from guesses the seeded data cannot back. I do not try other tb_cy boxes, because only tb_cy311's meaning is known. I do not use year concentration on an untouched subject, because the one example fits more than one rule. I do not assert week-count effects on t101, because the spreading test shows 창체 boxes can follow their own rules. Nothing in the existing tests is loosened; every present assertion stays, and the helpers only gather calls the tests already make.

@@ -104,6 +104,15 @@
             Ui.Call(f, box.StartsWith("tb_cy") ? "tb_cy111_Leave" : "t1_Leave", t, EventArgs.Empty);
         }
 
+        /// <summary>Picks a week count in comboBox1 and answers the question it raises; returns the questions asked.</summary>
+        private static List<string> weeks(Plan f, string text, DialogResult answer)
+        {
+            ComboBox box = C<ComboBox>(f, "comboBox1");
+            // The mouse-up comes first, as when the user opens the list before picking a value.
+            Ui.Call(f, "comboBox1_MouseUp", box, left);
+            return Ui.Answering(answer, () => box.Text = text);
+        }
+
         private static string hours(params int[] gnums)
         {
             // The gsisuin values of the given boxes in gsisup3, in gnum order, joined by spaces.
@@ -112,6 +121,18 @@
         }
 
         private static readonly MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
+        /// <summary>Releases the mouse on the undo picture, pictureBox29.</summary>
+        private static void undo(Plan f)
+        {
+            Ui.Call(f, "pictureBox29_MouseUp", null, left);
+        }
+
+        /// <summary>Releases the mouse on the redo picture, pictureBox30.</summary>
+        private static void redo(Plan f)
+        {
+            Ui.Call(f, "pictureBox30_MouseUp", null, left);
+        }
 
         [Fact]
         public void OpenShowsTheStoredHoursAndColoursEachGroupAgainstTheStandard()
@@ -153,12 +174,22 @@
             // Grade 3's weekly hours add to 28, giving 28*17 = 476 for semester 1; the 6 added to
             // t13 gives 482.
             Assert.Equal("482", C<Label>(f, "label_t31").Text);
+            // Typing the seeded 34 back puts the stored hours and both totals where they started:
+            // 4*34 + 4*17 = 204 for 사회/도덕 and 28*17 = 476 for semester 1.
+            type(f, "t13", "34");
+            Assert.Equal("34 34", hours(13, 14));
+            Assert.Equal("204", C<Label>(f, "label_bg4").Text);
+            Assert.Equal("476", C<Label>(f, "label_t31").Text);
 
             type(f, "tb_cy311", "26");  // 자율 of 3-1: the 창체 box follows the areas
             // 자율 for grade 3 semester 1 goes from 20 to 26 in changche_d3. t101, the 창체 box for
             // grade 3 semester 1, goes from 51 to 57 by the same 6.
             Assert.Equal(new[] { "26/1" }, Ui.Rows("gsisup.mdb", "select y1, sno from changche_d3 where sno = 1"));
             Assert.Equal("57", hours(101));
+            // 자율 back at 20 brings t101 back to 51 by the same 6.
+            type(f, "tb_cy311", "20");
+            Assert.Equal(new[] { "20/1" }, Ui.Rows("gsisup.mdb", "select y1, sno from changche_d3 where sno = 1"));
+            Assert.Equal("51", hours(101));
             f.Dispose();
         }
 
@@ -166,13 +197,14 @@
         public void ChangingTheWeeksAsksAndRewritesTheHoursOnlyOnYes()
         {
             Plan f = open();
-            // The mouse-up comes first, as when the user opens the list before picking a value.
-            Ui.Call(f, "comboBox1_MouseUp", C<ComboBox>(f, "comboBox1"), left);
-            // One question is asked, and No leaves the stored hours at their 17-week values.
-            List<string> asked = Ui.Answering(DialogResult.No, () => C<ComboBox>(f, "comboBox1").Text = "16주");
+            // One question is asked, and No leaves the stored and shown hours at their 17-week
+            // values and gect at 17주.
+            List<string> asked = weeks(f, "16주", DialogResult.No);
             Assert.Single(asked);
             Assert.Equal("102", hours(5));
-            Ui.Answering(DialogResult.Yes, () => C<ComboBox>(f, "comboBox1").Text = "18주");
+            Assert.Equal("102", C<TextBox>(f, "t5").Text);
+            Assert.Equal(new[] { "17주/1" }, Ui.Rows("gsisup.mdb", "select gijun1, hakgi from gect"));
+            weeks(f, "18주", DialogResult.Yes);
             // On Yes every box takes its 18-week value: 6*18 = 108 for t5 and 2*18 = 36 for t13.
             // gect then records 18주.
             Assert.Equal("108 36", hours(5, 13));
@@ -182,6 +214,30 @@
         }
 
         [Fact]
+        public void ChangingTheWeeksTo16AndBackTakesTheStoredValuesEachTime()
+        {
+            Plan f = open();
+            weeks(f, "16주", DialogResult.Yes);
+            // On Yes to 16주 every box takes its 16-week value: 6*16 = 96 for t5 and 2*16 = 32 for
+            // t13. gect records 16주.
+            Assert.Equal("96 32", hours(5, 13));
+            Assert.Equal("96", C<TextBox>(f, "t5").Text);
+            Assert.Equal("32", C<TextBox>(f, "t13").Text);
+            Assert.Equal(new[] { "16주/1" }, Ui.Rows("gsisup.mdb", "select gijun1, hakgi from gect"));
+
+            // An edit made under 16 weeks does not survive the way back: 17주 takes the stored
+            // 17-week values, 102 and 34, not the typed 40.
+            type(f, "t13", "40");
+            Assert.Equal("40", hours(13));
+            weeks(f, "17주", DialogResult.Yes);
+            Assert.Equal("102 34", hours(5, 13));
+            Assert.Equal("102", C<TextBox>(f, "t5").Text);
+            Assert.Equal("34", C<TextBox>(f, "t13").Text);
+            Assert.Equal(new[] { "17주/1" }, Ui.Rows("gsisup.mdb", "select gijun1, hakgi from gect"));
+            f.Dispose();
+        }
+
+        [Fact]
         public void ResetCopiesTheTemplatesBackAfterYes()
         {
             // Three tables are changed before opening, so the reset has something to restore in
@@ -192,6 +248,11 @@
             Assert.Equal("1", C<TextBox>(f, "t5").Text);
             Ui.Answering(DialogResult.No, () => Ui.Click(f, "button5_Click"));
             Assert.Equal("1", hours(5));
+            // No touches none of the three tables: the box still shows 1, 자율 keeps 30 and the four
+            // AA rows of hakja3 keep 5.
+            Assert.Equal("1", C<TextBox>(f, "t5").Text);
+            Assert.Equal(new[] { "30/1" }, Ui.Rows("gsisup.mdb", "select y1, sno from changche_d3 where sno = 1"));
+            Assert.Equal(new[] { "5/0", "5/1", "5/2", "5/3" }, Ui.Rows("gsisup.mdb", "select nn, sp1 from hakja3 where jj = 'AA' order by sp1"));
             Ui.Answering(DialogResult.Yes, () => Ui.Click(f, "button5_Click"));
             // On Yes the stored and shown hours go back to the seeded 102, 자율 back to 20, and the
             // four AA rows of hakja3 back to 0.
@@ -230,18 +291,74 @@
         }
 
         [Fact]
+        public void SemesterConcentrationActsOnlyOnTheBoxUnderTheMouse()
+        {
+            Plan f = open();
+            // 과학 of grade 3 is row 10, so t41 to t44 hold 3*17 = 51 each.
+            Ui.Call(f, "t1_MouseDown", C<TextBox>(f, "t41"), left);
+            Ui.Click(f, "학기집중이수ToolStripMenuItem_Click");
+            // t42's 51 moves into t41, giving 102 and 0, and 사회's t13 and t14 stay at 34.
+            Assert.Equal("102 0", hours(41, 42));
+            Assert.Equal("102", C<TextBox>(f, "t41").Text);
+            Assert.Equal("0", C<TextBox>(f, "t42").Text);
+            Assert.Equal("34 34", hours(13, 14));
+            // The four 과학 boxes still plan 204 hours, matching its standard.
+            Assert.Equal("204", C<Label>(f, "label_dg4").Text);
+            Assert.Equal("0", C<Label>(f, "label_d3").Text);
+            Ui.Click(f, "button1_Click");
+            // Saving marks 과 of grade 3 with gjong 1 and no other grade-3 subject; grade 4's 과
+            // stays 0.
+            Assert.Equal(new[] { "1/과" }, Ui.Rows("gsisup.mdb", "select gjong, sub from gijun where gyear = '3' and gjong <> '0'"));
+            Assert.Equal(new[] { "1/3", "0/4" }, Ui.Rows("gsisup.mdb", "select gjong, gyear from gijun where sub = '과' order by gyear"));
+            f.Dispose();
+        }
+
+        [Fact]
         public void UndoBringsTheEarlierHoursBackAndRedoTheLater()
         {
             Plan f = open();
             type(f, "t13", "40");
-            // pictureBox29 undoes and pictureBox30 redoes, each updating both the stored hours and
+            // undo (pictureBox29) and redo (pictureBox30) each update both the stored hours and
             // the box.
-            Ui.Call(f, "pictureBox29_MouseUp", null, left);
+            undo(f);
             Assert.Equal("34", hours(13));
             Assert.Equal("34", C<TextBox>(f, "t13").Text);
-            Ui.Call(f, "pictureBox30_MouseUp", null, left);
+            redo(f);
             Assert.Equal("40", hours(13));
             Assert.Equal("40", C<TextBox>(f, "t13").Text);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkThroughSeveralEditsInOrder()
+        {
+            Plan f = open();
+            type(f, "t13", "40");
+            type(f, "t13", "45");
+            type(f, "t5", "90");
+            Assert.Equal("90 45", hours(5, 13));
+            // The last edit goes first: t5 is back at 102 while t13 keeps 45.
+            undo(f);
+            Assert.Equal("102 45", hours(5, 13));
+            Assert.Equal("102", C<TextBox>(f, "t5").Text);
+            Assert.Equal("45", C<TextBox>(f, "t13").Text);
+            // Then t13 steps back through 40 to the seeded 34.
+            undo(f);
+            Assert.Equal("102 40", hours(5, 13));
+            Assert.Equal("40", C<TextBox>(f, "t13").Text);
+            undo(f);
+            Assert.Equal("102 34", hours(5, 13));
+            Assert.Equal("34", C<TextBox>(f, "t13").Text);
+            // Redo retraces the same steps forward, ending on t5's 90.
+            redo(f);
+            Assert.Equal("102 40", hours(5, 13));
+            Assert.Equal("40", C<TextBox>(f, "t13").Text);
+            redo(f);
+            Assert.Equal("102 45", hours(5, 13));
+            Assert.Equal("45", C<TextBox>(f, "t13").Text);
+            redo(f);
+            Assert.Equal("90 45", hours(5, 13));
+            Assert.Equal("90", C<TextBox>(f, "t5").Text);
             f.Dispose();
         }
 
@@ -277,6 +394,32 @@
             Ui.Close(f, DialogResult.No);
             Assert.False(f.Visible);
             Assert.Equal("34", hours(13));
+        }
+
+        [Fact]
+        public void ClosingWithChangesAndYesSavesToTheUsersFolder()
+        {
+            Plan f = open();
+            type(f, "t13", "40");
+            List<string> asked = Ui.Close(f, DialogResult.Yes);
+            Assert.Equal(new[] { "변경된 내용을 저장하시겠습니까?." }, asked);
+            Assert.False(f.Visible);
+            // Yes saves as button6 does: t13's 40 reaches kim/gsisup.mdb and setschool.ini
+            // records the change.
+            Assert.Equal(new[] { "40/13" }, Ui.Rows("kim/gsisup.mdb", "select gsisuin, gnum from gsisup3 where gnum = 13"));
+            Assert.Contains("gydbchanged=1", File.ReadAllText("setschool.ini"));
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            Plan f = open();
+            // With nothing edited no question is asked, so even a Cancel answer lets the form
+            // close, and the user copy keeps t13 at 34.
+            List<string> asked = Ui.Close(f, DialogResult.Cancel);
+            Assert.Empty(asked);
+            Assert.False(f.Visible);
+            Assert.Equal(new[] { "34/13" }, Ui.Rows("kim/gsisup.mdb", "select gsisuin, gnum from gsisup3 where gnum = 13"));
         }
 
         [Fact]
